Music asked for while the sound banks are still loading never plays. Banks load in the background, but a music change made in that window cannot find its event. The music is still recorded as current, so asking again for the same track does nothing, and the game stays silent until the track changes.

A bank that fails to load is also never noticed. It is polled as "loading" forever.

Music requested early should start as soon as the events can be found. Failed banks should stop counting as loading. Callers should be able to tell when every bank has fully loaded.

SoundManager starts FMOD Studio in Initialize and asks for every bank with loadBankFile in non-blocking mode. It marks each bank as LoadingDescription. Update then polls each bank. Once the description is loaded, it asks for the sample data and moves the bank to LoadingSampleData, and once that is loaded too, to Loaded. Nothing in the class looks at these states except Update itself. Playing a sound ignores them completely.

That gap matters most for music. PlayMusic compares the request with CurrentMusic, stops and releases the old instance, stores the new SoundEvent in CurrentMusic and calls Create. Create asks the system for "event:/" plus the event name and creates an instance from the description it gets back. If the banks have not finished loading their descriptions, getEvent fails. The cached description stays invalid, createInstance fails, and _music ends up as an invalid instance whose start does nothing. Yet CurrentMusic already holds the new track.

Suppose PlayMusic is called with some hub track before the first Update has seen both banks reach LOADED. Today CurrentMusic becomes that track and _music is invalid. Every later PlayMusic with the same track returns at the very first check. The music the game asked for never plays until some other track is requested. The title or hub music is probably requested during startup, exactly while the banks are still loading, so this is a likely case and not a corner one.

The second weakness is in the polling itself. Both the getLoadingState and getSampleLoadingState branches only react to LOADED. A bank that ends in LOADING_STATE.ERROR keeps its LoadingDescription or LoadingSampleData state forever and is polled every frame. The result of loadBankFile in Initialize is also ignored. A missing bank file leaves an invalid bank handle in a state that claims it is still loading. Any logic that waits for loading to finish would wait forever on such a bank. The deferral I want would do exactly that, so the error handling has to come with it.

The approach is to let a music request made too early wait. PlayMusic keeps setting CurrentMusic straight away, so the early return and the value that Level and the tests read behave as before. When the events cannot be found yet, PlayMusic does not create an instance. It leaves _music as a default instance and raises a private _musicPending flag. Update then checks the flag after it has moved the bank states on. Once no bank is still loading its description, Update clears the flag, creates the instance for CurrentMusic with the current _musicVolume and starts it. This happens just before _system.update, so FMOD processes the start in the same frame.

The readiness test is a private EventsReady property. It is true when no bank is in LoadingDescription. I key it on the description and not on the sample data on purpose. Once the metadata and strings are loaded, getEvent succeeds and FMOD can start an event while its samples are still streaming in, at worst a little late. Waiting for the samples would delay the music for nothing. A failed bank counts as not loading, so the pending music is still attempted. If its bank failed, Create returns an invalid instance exactly as it does today, and the manager does not hang.

I also considered letting Create itself queue any sound that cannot be resolved, sound effects included. That does not fit how the effects are used. CreateInstance and PlayLevelSoundInstance hand the instance straight back to callers such as the player, spawner and enemies, who store it and start or stop it later. A queued effect would have no instance to give them. A one-shot effect played a second late during loading is also worth less than a track that would otherwise stay silent for the whole screen. Music has a single owner in this class, so deferring it is safe. Effects keep today's behaviour.

For failures, SoundBankState has no member for an error. I am not going to widen an enum that other code may switch over. A bank that fails is therefore put back to Unloaded, the same state Release leaves it in. That covers a loadBankFile result other than FMOD.RESULT.OK in Initialize, a description state of ERROR, a loadSampleData call that does not return OK, and a sample loading state of ERROR. Release still calls unload on every bank, which is harmless for one that never loaded. Release also clears _musicPending, so nothing tries to start music on a released system.

Callers such as a loading screen or the tests have had no way to know whether sound is ready. I add a public BanksLoaded property that is true only when every bank is Loaded. A failed bank never reaches Loaded, so BanksLoaded stays false in that case. That is honest, because some sounds will not play. BanksLoaded is a new member and does not change any existing signature.

Several edge cases follow. If a second track is requested while the first is still pending, PlayMusic stops and releases the default instance, which fails harmlessly as the first call does today. It then stores the new track and leaves the flag raised, so Update starts only the latest request. If None is requested while music is pending, the deferral branch is skipped because the music is None. The flag is cleared and Create returns an invalid instance for None, so nothing starts later. SetVolumes during the wait calls setVolume on the default _music, which does nothing. It also stores _musicVolume, and the deferred Create reads that value, so the volume set during loading is the one the music starts with.

MusicInstance is invalid while the music waits, and its comment has to say so. The title screen sets a parameter on it, probably every frame. While pending, those calls fail without effect, and the next frame after the start sets the parameter on the real instance. A parameter set only once during the wait would be lost. I note that as an accepted limit and do not try to replay parameters. The comment on CurrentMusic changes too, since it now names music that is playing or waiting. The comment on PlayMusic has to mention the wait.

Here is the same early request under the new code. PlayMusic with the hub track before the banks report LOADED sets CurrentMusic to the hub track, leaves _music default and raises _musicPending. At some later Update both banks move to LoadingSampleData in the loop. EventsReady then becomes true, getEvent resolves "event:/" plus the track name, and the instance starts at _musicVolume. A repeated PlayMusic with the hub track in the meantime still returns early, which is now correct because the track is about to play. If Master.bank is missing on disk, loadBankFile returns an error and the bank is Unloaded from the start. EventsReady only waits for the strings bank, the pending music is tried and comes out invalid, and BanksLoaded stays false.

A test should pin down four things. CurrentMusic reports the requested track right after PlayMusic even before any Update. MusicInstance becomes valid after enough Update calls for the banks to load. Switching to None during the wait leaves no music starting afterwards. BanksLoaded turns true only after the sample data of both banks has loaded. The existing checks on CurrentMusic after an ending, and on MusicInstance and SetVolumes, should pass unchanged, since those paths behave the same once loading is done.

@@ -35,14 +35,35 @@
         static float _sfxVolume = 1f;
 
         /// <summary>
-        /// Music playing, SoundEvent.None for none
+        /// Whether CurrentMusic was asked for before the banks' events could be found, and waits
+        /// for Update to start it
+        /// </summary>
+        static bool _musicPending;
+
+        /// <summary>
+        /// Music playing or waiting for the banks to load, SoundEvent.None for none
         /// </summary>
         public static SoundEvent CurrentMusic { get; private set; }
 
         /// <summary>
-        /// Instance of the music playing, whose parameters the screens move
+        /// Instance of the music playing, whose parameters the screens move; invalid while the
+        /// music waits for the banks
         /// </summary>
         public static EventInstance MusicInstance => _music;
+
+        /// <summary>
+        /// Whether every bank is loaded with its sample data; stays false if a bank failed to load
+        /// </summary>
+        public static bool BanksLoaded
+        {
+            get
+            {
+                for (int i = 0; i < _bankStates.Length; i++)
+                    if (_bankStates[i] != SoundBankState.Loaded)
+                        return false;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Starts FMOD Studio and begins loading the banks
@@ -53,8 +74,8 @@
             _system.initialize(256, INITFLAGS.NORMAL, FMOD.INITFLAGS.NORMAL, IntPtr.Zero);
             for (int i = 0; i < _banks.Length; i++)
             {
-                _system.loadBankFile(Path.Combine(rootDirectory, "Sounds", _bankFiles[i]), LOAD_BANK_FLAGS.NONBLOCKING, out _banks[i]);
-                _bankStates[i] = SoundBankState.LoadingDescription;
+                FMOD.RESULT result = _system.loadBankFile(Path.Combine(rootDirectory, "Sounds", _bankFiles[i]), LOAD_BANK_FLAGS.NONBLOCKING, out _banks[i]);
+                _bankStates[i] = result == FMOD.RESULT.OK ? SoundBankState.LoadingDescription : SoundBankState.Unloaded;
             }
         }
 
@@ -69,17 +90,26 @@
                 {
                     _banks[i].getLoadingState(out state);
                     if (state == LOADING_STATE.LOADED)
-                    {
-                        _banks[i].loadSampleData();
-                        _bankStates[i] = SoundBankState.LoadingSampleData;
-                    }
+                        _bankStates[i] = _banks[i].loadSampleData() == FMOD.RESULT.OK
+                            ? SoundBankState.LoadingSampleData
+                            : SoundBankState.Unloaded;
+                    else if (state == LOADING_STATE.ERROR)
+                        _bankStates[i] = SoundBankState.Unloaded;
                 }
                 else if (_bankStates[i] == SoundBankState.LoadingSampleData)
                 {
                     _banks[i].getSampleLoadingState(out state);
                     if (state == LOADING_STATE.LOADED)
                         _bankStates[i] = SoundBankState.Loaded;
+                    else if (state == LOADING_STATE.ERROR)
+                        _bankStates[i] = SoundBankState.Unloaded;
                 }
+            if (_musicPending && EventsReady)
+            {
+                _musicPending = false;
+                _music = Create(CurrentMusic, _musicVolume);
+                _music.start();
+            }
             _system.update();
             _sfxInstances.RemoveAll(instance => !instance.isValid());
         }
@@ -94,6 +124,7 @@
                 _banks[i].unload();
                 _bankStates[i] = SoundBankState.Unloaded;
             }
+            _musicPending = false;
             _system.release();
         }
 
@@ -105,6 +136,20 @@
         {
             Enum.TryParse(path.Replace("/", ""), out SoundEvent sound);
             return sound;
+        }
+
+        /// <summary>
+        /// Whether no bank still loads its description, so that events can be found now or never will be
+        /// </summary>
+        static bool EventsReady
+        {
+            get
+            {
+                for (int i = 0; i < _bankStates.Length; i++)
+                    if (_bankStates[i] == SoundBankState.LoadingDescription)
+                        return false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -164,7 +209,8 @@
         }
 
         /// <summary>
-        /// Stops the music playing and starts another; None stops the music
+        /// Stops the music playing and starts another; None stops the music. Music asked for while
+        /// the banks still load their descriptions waits and starts in Update once they have
         /// </summary>
         public static void PlayMusic(SoundEvent music)
         {
@@ -173,6 +219,13 @@
             _music.stop(STOP_MODE.ALLOWFADEOUT);
             _music.release();
             CurrentMusic = music;
+            if (music != SoundEvent.None && !EventsReady)
+            {
+                _music = default;
+                _musicPending = true;
+                return;
+            }
+            _musicPending = false;
             _music = Create(music, _musicVolume);
             _music.start();
         }
